In the spells menu, every change to the three spell slots stays local until the menu closes, and then it is saved. A player who clears the wrong slot while trying things out has no way to go back to the saved spell book except to rebuild it from memory. Let the player put all three slots back to what is saved while the menu is still open. Offer this only while the slots differ from the saved book, and treat a press with nothing to put back as an unavailable button. Menus that don't include the control must keep working as they do now.

The menu works on its own copy of the three slots. When RemoveButtonPressed runs, it plays the back sound, writes "none" into selectedSpells at the given index and redraws through UpdateSelectedObjects. The stored spell book is not touched at that point. The local values go to SpellData only in the closing code, through three UpdateSelectedSpell calls for slots 0, 1 and 2.

That gives the player a working copy without the main benefit of one. While the menu is open, the saved book is still in SpellData, yet nothing the player can press goes back to it. A wrong removal has to be mended by hand, by finding the spell in the table again, and if it is not mended the mistake is what gets written on close.

The piece that does the real work already exists. UpdateSpellSlots copies SpellSlots 0 to 2 over selectedSpells, and its own comment says it replaces unsaved local changes with the stored book. What is missing is a player action that calls it, and some way for the menu to know whether calling it would achieve anything. So I add a RestoreButtonPressed handler, a check named SlotsHaveUnsavedChanges, and an object to show or hide.

I considered a step-by-step undo, which would remember each slot change and reverse the latest one. It needs a history list that every change to the slots has to feed, and the history must be thrown away whenever the stored book replaces the local one. With only three slots that is a lot of state for little gain. I also considered taking a snapshot when the menu opens, but SpellData already holds that snapshot, and a second copy could drift from it if the stored book changes while the menu is up.

Take a saved book of "spell_01", "spell_02" and "none". Today RemoveButtonPressed(0) leaves the local list as "none", "spell_02", "none", and closing then passes "none" for slot 0. With the new code the same press still gives that local list, but the comparison finds "none" against "spell_01" at index 0 and the restore control appears. Pressing it copies the saved values back, so the list is "spell_01", "spell_02", "none" again, the comparison finds no difference and the control disappears.

The comparison goes slot by slot. If the saved book starts with "spell_01", "spell_02" and the player ends up with "spell_02", "spell_01", the same spells are equipped but the slots differ, and closing would write that new order. I count it as a change, because the restore promises the saved arrangement and not just the saved set. It also means that a player who undoes a change by hand, so that all three positions match again, sees the control go away without pressing it.

I keep the visibility decision in one place, UpdateSelectedObjects. RemoveButtonPressed ends there, and so does the new handler, so the control follows the slots without a call at each site. It runs after the slot images have been switched on or off and before the table reloads. I extend that method's summary to say so, since the old one mentions only the images and the table.

The new RestoreSlotsObject field is optional. The existing game tests build a SpellsMenuManager and press its select and remove methods, and a prefab set up before this change has nothing assigned to the field, so UpdateRestoreObject returns early when it is null. I make it a GameObject toggled with SetActive, the same approach the slot images use. The button's click has to be pointed at RestoreButtonPressed in the prefab, which is probably how the remove buttons are connected too, though that still has to be checked in the scene.

The handler ignores presses without focus, so a popup on top of the menu cannot cause slots to change underneath it. If the slots already match the saved book, it plays NoActionButtonSound, whose description already covers pressing a button that is unavailable, and returns without redrawing. Normally the control is hidden in that state, but the handler is public and may be tied to a button that is always visible, so it does not rely on the hiding. A successful restore plays the same back sound as a removal, since both undo a choice.

Restoring works only on the local list. It does not call UpdateSelectedSpell and sends nothing to the server, so a player may restore and then carry on choosing. The closing code still writes the three slots as it does now, and after a restore with no further changes it writes back the values that were already there. I leave that write alone and do not skip it when nothing differs, because that would be a separate change in when saves happen. I only extend the comment beside it, to explain that the stored book is what the restore goes back to.

Rows in the table need attention too, because a SpellCell asks the menu whether a slot is available and whether its spell is selected when deciding what to offer. A restore can turn a free slot into a full one, so stale rows could offer the wrong action. The handler therefore finishes with UpdateSelectedObjects and its ReloadData call, so it needs no table code of its own.

A test should start from a known saved book and assert that the control is inactive, that removing slot 0 makes it active, and that restoring brings the spell back and makes it inactive again. It should change two slots before one restore, to pin down that all three positions are copied and not just the latest. It should also check that a press with nothing changed leaves the slots alone, that a press without focus does nothing, and that a menu with no restore object assigned can still remove and restore without an exception.

@@ -48,6 +48,12 @@
 	public AudioClip NoActionButtonSound;
 
 	/// <summary>
+	/// The control which puts the spell slots back to the saved spell book. Only shown whilst the slots differ from
+	/// what is saved. Its button should call RestoreButtonPressed. Optional - leave empty if the menu doesn't have one
+	/// </summary>
+	public GameObject RestoreSlotsObject;
+
+	/// <summary>
 	/// The scroll tutorial prefab - will only play if you open the spells menu and you don't have anything other than the default spellbook
 	/// if you haven't played a game
 	/// </summary>
@@ -216,7 +222,8 @@
 		SpellData.Instance.spellBookChangedEvent -= Instance_spellBookChangedEvent;
 		
 		// Local slot edits are written back only here, when the menu closes, and then saved to the
-		// server.
+		// server. Until then SpellData still holds the spell book that RestoreButtonPressed goes
+		// back to.
 		SpellData.Instance.UpdateSelectedSpell(0, selectedSpells[0]);
 		SpellData.Instance.UpdateSelectedSpell(1, selectedSpells[1]);
 		SpellData.Instance.UpdateSelectedSpell(2, selectedSpells[2]);
@@ -269,6 +276,33 @@
 		selectedSpells[0] = SpellData.Instance.SpellSlots[0];
 		selectedSpells[1] = SpellData.Instance.SpellSlots[1];
 		selectedSpells[2] = SpellData.Instance.SpellSlots[2];
+	}
+
+	/// <summary>
+	/// Whether any of our 3 slots differs from the saved spell book. Slots are compared by position, so the same
+	/// spells held in a different order also count as a change
+	/// </summary>
+	/// <returns><c>true</c>, if at least one slot has an unsaved change, <c>false</c> otherwise.</returns>
+	private bool SlotsHaveUnsavedChanges()
+	{
+		for (int c = 0; c < 3; c++)
+		{
+			if (selectedSpells[c] != SpellData.Instance.SpellSlots[c])
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the restore control if there are slot changes to put back, and hides it if there aren't
+	/// </summary>
+	private void UpdateRestoreObject()
+	{
+		// bail out if there is no control to update
+		if (RestoreSlotsObject == null)
+			return;
+
+		RestoreSlotsObject.SetActive(SlotsHaveUnsavedChanges());
 	}
 	
     /// <summary>
@@ -396,6 +430,30 @@
 	}
 
 	/// <summary>
+	/// Puts all 3 slots back to the saved spell book, dropping any changes which haven't been saved yet.
+	/// Only the local slots are touched, so the player can carry on choosing spells afterwards
+	/// </summary>
+	public void RestoreButtonPressed()
+	{
+		if (!HasFocus)
+			return;
+
+		//the control is normally hidden when there's nothing to put back, but don't rely on it
+		if (!SlotsHaveUnsavedChanges())
+		{
+			SoundManager.Instance.PlaySound(NoActionButtonSound);
+			return;
+		}
+
+		SoundManager.Instance.PlayButtonBack();
+
+		//go back to the stored spell book
+		UpdateSpellSlots();
+
+		UpdateSelectedObjects();
+	}
+
+	/// <summary>
 	/// Raised by cells in the table view when they've been selected. Called only when there's an available spell slot.
 	/// 
 	/// SpellName is the sprite name, i.e. spells_zero, this
@@ -432,6 +490,7 @@
 	/// <summary>
 	/// Goes through the selected spells list of 3 spell names and updates the images on show
 	/// This also then refreshes the table with this and resets the table view - so remove / available icons are correctly shown
+	/// The restore control is shown or hidden here too, so it always follows the slots on display
 	/// </summary>
 	private void UpdateSelectedObjects()
 	{
@@ -459,6 +518,9 @@
 				selectedSpellsObjects[c].SetActive(false);
 			}
 		}
+		//the slots may now match the saved spell book, or have moved away from it
+		UpdateRestoreObject();
+
 		//redraw the table view
 		tableView.ReloadData();
 	}
